The HTML dependency viewer in the diagnostics directory fetches its XML by bare file name, so the XML has to sit right next to the page. Today, though, a gzip-compressed dependency file is extracted beside the compressed file, wherever the tracer put it. An uncompressed one is not copied at all. When the tracer's file lives outside the diagnostics directory, the page opens with nothing to load, or with a stale XML left over from an earlier run. The viewer should always find its dependency data beside it, whatever the tracer's file is named or wherever it lives.

The viewer is written by WriteHtmlReport, which hands WriteHtmlTo an output path inside Context.DiagnosticsOutputDirectory and a report file name. The script puts that name into a jQuery $.get call with no directory, so the browser resolves it relative to the page. The method's own summary says the XML has to sit next to the HTML for the page to find it. The body does not arrange that.

For a compressed file, the extraction target is dependenciesFile.Parent.Combine(dependenciesFile.FileNameWithoutExtension). That is the directory of Tracer.DependenciesFileName, not the diagnostics directory. For an uncompressed file, reportXmlPath stays equal to dependenciesFile and nothing is written at all. In both cases only reportXmlPath.FileName reaches the page. The two locations match only when the tracer happens to write into the diagnostics directory. The tracer's file name is probably a separate setting, so nothing guarantees that.

Take a dependency file at build/linkreport.xml.gz and a diagnostics directory of out/diag. Today the XML is extracted to build/linkreport.xml, and the page is written to out/diag/linkreport.html and asks for linkreport.xml. That resolves to out/diag/linkreport.xml, which either does not exist or was left there by an earlier run. With an uncompressed build/deps.xml the page asks for out/diag/deps.xml, which again nothing has produced. Under the new lines the first case extracts to out/diag/linkreport.xml and the second copies to out/diag/deps.xml. The page's fetch then succeeds.

The fix is to build reportXmlPath from Context.DiagnosticsOutputDirectory in both branches rather than from the dependency file's parent. The compressed branch combines the directory with FileNameWithoutExtension, as now. The uncompressed branch combines it with FileName and copies the file there. The name passed to WriteHtmlTo is the same string as today in both branches, so the page text does not change, only where its data lands. Process already calls EnsureDirectoryExists on the diagnostics directory before WriteHtmlReport runs, so both writes have a directory to go into.

One alternative would leave the XML where it is and pass a path to the page instead of a bare name. The page and the tracer's file can sit on unrelated paths, and a relative path computed between them is fragile. An absolute path would make the report folder stop working once it is moved or archived. Keeping the diagnostics directory self-contained is the better contract, and it is what the summary already promises.

The compressed branch currently reads the whole decompressed text through a StreamReader into memory and writes it back through a StreamWriter. Since the uncompressed branch now copies bytes with File.Copy, I want the extraction to be a byte copy too, so both branches put an exact copy of the tracer's XML beside the page. GZipStream.CopyTo into a FileStream from File.Create does that. It also stops holding the whole document in memory and stops re-encoding text the XML declaration describes. File.Create truncates an existing file, so "any existing file at the target path is overwritten" stays true, and I keep that sentence in the comment.

The uncompressed branch has a case the compressed one lacks: the tracer may already write its plain XML straight into the diagnostics directory. File.Copy onto the same file fails instead of doing nothing, and an exception here would stop every later writer in Process. So the copy is skipped when source and target resolve to the same file. I compare Path.GetFullPath of both, ignoring case, in a small static helper. Ignoring case means a differently cased path to the same file on a case-insensitive file system is not copied onto itself. On a case-sensitive system, two files whose paths differ only in case would then be treated as one and not copied. I accept that rare case over an exception that aborts the step.

The compressed branch cannot hit the same problem. Its target drops the .gz extension, so it always differs from the source, even when the compressed file already sits in the diagnostics directory. The existing FileNotFoundException for a missing compressed file stays exactly as it is, so the comment in Process saying WriteHtmlReport throws in that case remains true.

A missing uncompressed file currently raises no error; the page is simply written. I keep that. Throwing there would be a new exception that cancels the attribute, modification, never-instantiated, preservation and reflection reports as well. So the copy runs only when File.Exists reports the source, and otherwise the page is written exactly as before. The comment says plainly that a missing uncompressed file is not copied and raises no error, where the old one said "with no existence check".

One difference a caller can notice: a compressed dependency file no longer gets a linkreport.xml extracted beside it in its own directory. The extracted copy now appears in the diagnostics directory instead. Anything that looked for the extracted file next to the .gz would need to look in the diagnostics directory. The compressed file itself is untouched, and the file names involved are unchanged.

Several comments describe the old placement and need updating. These are the file header's description of the viewer writer, the summary and inline comments of WriteHtmlReport, the note beside the constants about the extracted name, and the WriteHtmlTo summary. The last now says the page fetches by a name relative to itself, so the caller places the XML beside it first. NPath, Path, File and StringComparison all come from namespaces the file already imports, so no using directive changes.

A test should point Tracer.DependenciesFileName at a gzip file outside the diagnostics directory. It should then assert that the diagnostics directory holds linkreport.xml, with bytes equal to the decompressed content, and that nothing new appears next to the .gz. A second case should use an uncompressed file elsewhere and check that an identical copy appears under the same name. A third should put the uncompressed file inside the diagnostics directory and confirm the step finishes without an exception and leaves that file unchanged. A last check should confirm that a missing uncompressed file still produces the HTML page.

@@ -1,8 +1,8 @@
 /*
  * Writes the linker's diagnostic reports into the context's diagnostics output directory, and does
  * nothing unless report generation is enabled in the linker options. Process runs the writers in a
- * fixed order, starting with the HTML dependency viewer, which may first extract a gzip-compressed
- * dependency XML so the page can fetch it. The other writers each read one piece of shared context
+ * fixed order, starting with the HTML dependency viewer, which first places the dependency XML beside
+ * the page, extracting it when it is gzip-compressed, so the page can fetch it. The other writers each read one piece of shared context
  * state (annotations, the modification tracker, the reflection tracker or the sweep reports) and
  * turn it into a plain-text log or a set of link XML files. Assemblies are sorted before writing,
  * so each log lists them in a fixed order.
@@ -30,7 +30,8 @@
 	{
 		/// <summary>
 		/// Output file names. The compressed and decompressed report names differ only by the .gz
-		/// suffix, which matches how WriteHtmlReport derives the extracted XML name.
+		/// suffix, which matches how WriteHtmlReport derives the extracted XML name. The extracted
+		/// XML is written into the diagnostics directory, next to HtmlReportFileName.
 		/// </summary>
 		public const string ReportFileNameNoExtension = "linkreport";
 		public const string CompressedReportFileName = "linkreport.xml.gz";
@@ -331,31 +332,41 @@
 
 		/// <summary>
 		/// Produces the HTML dependency viewer. The page loads the dependency XML by bare file
-		/// name, so the XML has to sit next to the HTML in the diagnostics directory for the page
-		/// to find it.
+		/// name, so the XML is always placed next to the HTML in the diagnostics directory,
+		/// wherever the tracer wrote its dependency file.
 		/// </summary>
 		void WriteHtmlReport()
 		{
 			var dependenciesFile = Tracer.DependenciesFileName.ToNPath();
-			var reportXmlPath = dependenciesFile;
-			// A gzip-compressed file is extracted beside itself with the last extension dropped,
-			// e.g. linkreport.xml.gz becomes linkreport.xml. An uncompressed file is referenced as
-			// is, with no existence check.
+			NPath reportXmlPath;
+			// A gzip-compressed file is extracted into the diagnostics directory with the last
+			// extension dropped, e.g. linkreport.xml.gz becomes linkreport.xml. An uncompressed
+			// file is copied there under its own name; a missing one is not copied and raises no
+			// error, and one that already sits there is left where it is.
 			if (dependenciesFile.ExtensionWithDot == ".gz")
 			{
-				reportXmlPath = dependenciesFile.Parent.Combine(dependenciesFile.FileNameWithoutExtension);
+				reportXmlPath = Context.DiagnosticsOutputDirectory.Combine(dependenciesFile.FileNameWithoutExtension);
 
 				if (!File.Exists(dependenciesFile))
 					throw new FileNotFoundException($"Expected the compressed report file to exist at {dependenciesFile}");
 				using (var compressedFileStream = System.IO.File.OpenRead(dependenciesFile.ToString()))
 				using (var decompressionStream = new GZipStream(compressedFileStream, CompressionMode.Decompress))
-				using (var uncompressedFileReader = new StreamReader(decompressionStream))
-				using (var decompressedOutput = new StreamWriter(reportXmlPath.ToString()))
+				using (var decompressedOutput = System.IO.File.Create(reportXmlPath.ToString()))
 				{
-					// The whole decompressed content is read into memory and written out in one
-					// go. Any existing file at the target path is overwritten.
-					decompressedOutput.Write(uncompressedFileReader.ReadToEnd());
+					// The decompressed bytes are streamed out unchanged, matching the plain copy
+					// below. Any existing file at the target path is overwritten.
+					decompressionStream.CopyTo(decompressedOutput);
 				}
+			}
+			else
+			{
+				reportXmlPath = Context.DiagnosticsOutputDirectory.Combine(dependenciesFile.FileName);
+
+				// Copying a file onto itself would fail, so a file that already lives in the
+				// diagnostics directory is referenced where it is. Any other existing file at the
+				// target path is overwritten.
+				if (File.Exists(dependenciesFile) && !IsSameFile(dependenciesFile, reportXmlPath))
+					File.Copy(dependenciesFile.ToString(), reportXmlPath.ToString(), true);
 			}
 			
 			// Only the file name is passed, not the path, because the page requests it relative to
@@ -364,8 +375,9 @@
 		}
 
 		/// <summary>
-		/// Writes a static page whose script fetches the XML with jQuery. It builds a usedBy map
-		/// and a requires map from each edge element's e and b attributes, and a sizes map from
+		/// Writes a static page whose script fetches the XML with jQuery, by the given file name
+		/// relative to the page, so the caller places the XML beside it first. It builds a usedBy
+		/// map and a requires map from each edge element's e and b attributes, and a sizes map from
 		/// size elements, then draws one chosen node's neighbours with vis.Network; jQuery UI
 		/// autocomplete picks that node.
 		/// </summary>
@@ -515,5 +527,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether two paths resolve to the same file. Case is ignored so that a differently
+		/// cased path to the same file on a case-insensitive file system is not copied onto itself.
+		/// </summary>
+		static bool IsSameFile(NPath first, NPath second)
+		{
+			return string.Equals(Path.GetFullPath(first.ToString()), Path.GetFullPath(second.ToString()), StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
